When the checked codes on the unique code screen belong to more than one print batch, printing is refused outright with "所选唯一码打印批次不一致!", so the user must reselect and start over for every batch. Let such a selection print in one go after a confirmation, still as a separate print job per batch that is recognisable by batch number, with print settings asked only once. Codes of each finished batch should be marked printed straight away. If one batch does not finish, stop there. End with a single message naming printed and unprinted batches. Single-batch printing must behave as before.

The print button handler walks the checked, visible rows of the code list, reads `batch_no` from each and gathers the distinct values in `batchNoList`. If more than one value turns up, it shows the mismatch message and returns. The rule behind this is sound: one print job should never span two batches. What is awkward is the response, because the handler already has the batch of every row in its hands and throws that knowledge away.

Take three checked rows: id 11 in batch B1, id 12 in B2 and id 13 in B1. Today `batchNoList` ends up as B1 and B2, its count is 2, and the user gets the refusal with nothing printed. To get the labels out they have to untick 12, print, then find and tick 12 again and print a second time, choosing the settings again if they came through the more button.

With the new lines the same rows give two groups: B1 with ids 11 and 13, and B2 with id 12. The user is asked to confirm that the selection covers 2 batches and will be printed batch by batch. After that, two jobs run in turn, named `唯一码-B1` and `唯一码-B2`. The rule that a job holds one batch is kept; only the manual splitting disappears.

The obvious cheaper option is to drop the check and hand the whole mixed list to `ScCodePrint`. I reject that, because it would put two batches into a single job, which is precisely what the check exists to prevent. Splitting inside `ScCodePrint` is no better: it receives only ids and has no idea of batches, and it reports one boolean, which cannot say that the first batch came out and the second did not.

So the grouping belongs in the button handler, where the rows are, and the loop over groups belongs beside the settings lookup and the marking. I keep `OnPrint` with its present signature as a thin wrapper that passes a single group, and move its body into `OnPrintGroups`. Anything that hands over a plain id list goes on doing so. The group itself is a small private class holding the batch number and the ids, because a list of groups keeps the order in which batches first appear on screen, whereas a dictionary makes no promise about order.

Settings are fetched once, before the loop, and so is the sort type, which the existing code already captures for the data getter. Every batch in a run therefore uses the same template, printer and order. If the user cancels the settings dialog, the method returns before any job starts, just as it does now. For the more button I pass the negated `btn.Test("#btn_print_more")`, which gives false for that button and true for the plain one, the same values the code below it sets for `slient`.

Marking has to happen inside the loop. If I gathered all the ids and marked them at the end, a failure in the second batch would leave the first one printed on paper but unmarked in the system. So after each job that returns true, its ids go to `markPrinted` and both lists are refreshed. This also covers a printer exception in a later job: the earlier batches are already marked and the lists already show it. Refreshing more than once costs a little, but the ids were collected before the loop, so a refresh that clears the ticks cannot disturb the run.

What to do when a job returns false needs a decision. The comment I am replacing names the cases: a preview closed without confirming, or an error list. I stop at the first such job. A user who closes a preview most likely wants to halt, and being shown the next preview straight away would be irritating. For errors, the window keeps only one error list in `errorWin`; carrying on could open a second one and lose the reference to the first. Stopping means a single run opens at most one.

The completion message needs care as well. `ScCodePrint` queues an alert on the owner every time it finishes, so five batches would mean five identical dialogs. Since the method is public, I add an optional last parameter that defaults to true, and a call written with today's five arguments still compiles and still alerts. Only a run over several batches passes false, and then it shows its own summary.

The summary lists batches by name. If both groups in my example finish, it says printing is complete, with 2 batches, B1 and B2. If B2 is cancelled in the preview, it says B1 is printed and B2 is not. If the very first one is cancelled, the printed part reads `无` and both names appear as unprinted. It goes through `Queue`, as the existing alert does, so it is shown in the same manner.

Codes whose `batch_no` is blank form a group of their own. Today a selection mixing blank and numbered rows is refused like any other mixture; now the blank ones become a separate job, labelled `无批次` in the job name and the summary. I leave the `Value.ToString()` read as it is, so I change nothing about what a row must supply.

For the single-batch case I want no difference at all. The handler falls past the new branch and, I expect, still passes `orderIdList` on unchanged. With ids 11 and 13 of B1 there is one group, so the job name stays `唯一码`, `notifyDone` is true, the alert is still `打印完成`, and marking and refreshing follow a true result as before. No additional question is asked.

One detail still has to be checked. In the mixed case the ids come from the visible checked rows through `RecId`, while `orderIdList` is gathered separately. They probably agree, but if a checked row can be hidden, the mixed run leaves it out. I find that acceptable, as the batch check already looks only at visible rows, and printing a label the user cannot see would be the worse surprise.

A test should pin down the three-row example: two jobs, ids 11 and 13 together and 12 alone, one settings dialog, and two `markPrinted` calls. A second case should have the second job return false and expect only B1 marked and B2 named as unprinted. A third should decline the confirmation and expect no settings dialog. The last should print one batch and expect the plain job name with exactly one alert. The comments that describe printing at the top and above the handler also need to mention the per-batch run, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Manages product unique codes: a paged code list, a list of recent print batches, a log tab for
  * the selected code, and printing. Printing starts in a button handler that picks the code ids,
  * then goes through OnPrint, which asks for print settings, and into ScCodePrint, which previews
- * or prints and reports whether printing finished. The codes are marked printed and both lists
- * refreshed only when ScCodePrint returns true. The errorWin field holds an error list window
+ * or prints and reports whether printing finished. A selection that spans several print batches is
+ * printed as one job per batch, in turn. The codes of a job are marked printed and both lists
+ * refreshed only when ScCodePrint returns true for it, and the first job that does not finish ends
+ * the run. The errorWin field holds an error list window
  * opened by ScCodePrint and is closed in OnUnload. Menu commands clear the print status, clear the
  * print batches or delete batches for the selected rows, each after a confirmation.
  */
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// 生成一个打印批次号，打印订单(<paramref name="btn"/>若是 #btn_print_more, 则 slient=false )
+        /// 生成一个打印批次号，打印订单(<paramref name="btn"/>若是 #btn_print_more, 则 slient=false )。
+        /// 所选唯一码属于多个打印批次时，确认后每个批次单独打印一次
         /// </summary>
         [Click("#btn_print"), MouseClick("#btn_print_more")]
         private void OnClickPrint(Element btn)
@@ -121,21 +124,30 @@
             }
 
             var table = this.Q("#stock_goods_sc_code_list");
-            IList batchNoList = new ArrayList();
-            // Collects the distinct batch numbers of the checked, visible rows; mixed batches are
-            // refused, so one print job never spans two batches.
+            var groups = new List<ScCodeBatchGroup>();
+            // Groups the checked, visible rows by batch number, in the order the batches first
+            // appear in the list.
             table.ForEach(element =>
             {
                 var batchNo = element.Field("batch_no").Value.ToString();
-                if (!batchNoList.Contains(batchNo))
+                var batchGroup = groups.FirstOrDefault(g => g.BatchNo == batchNo);
+                if (batchGroup == null)
                 {
-                    batchNoList.Add(batchNo);
+                    batchGroup = new ScCodeBatchGroup(batchNo, new List<int>());
+                    groups.Add(batchGroup);
                 }
+                batchGroup.Ids.Add(element.RecId());
             }, ":root > tr:checked:not([hidden])");
 
-            if (batchNoList.Count > 1)
-            {
-                this.ShowErrMsg("所选唯一码打印批次不一致!", false);
+            // Mixed batches are printed as one job per batch, so one print job never spans two
+            // batches.
+            if (groups.Count > 1)
+            {
+                if (!this.Confirm("所选唯一码属于" + groups.Count + "个打印批次，将按批次分开打印，确定继续吗？"))
+                {
+                    return;
+                }
+                this.OnPrintGroups(groups, !btn.Test("#btn_print_more"));
                 return;
             }
             var slient = true;
@@ -194,7 +206,36 @@
 
         }
 
+        /// <summary>
+        /// 同一打印批次的唯一码，作为一个打印任务
+        /// </summary>
+        private class ScCodeBatchGroup
+        {
+            public readonly string BatchNo;
+            public readonly List<int> Ids;
+
+            public ScCodeBatchGroup(string batchNo, List<int> ids)
+            {
+                this.BatchNo = batchNo;
+                this.Ids = ids;
+            }
+
+            // Name shown to the user; codes without a batch number form a group of their own.
+            public string Label
+            {
+                get { return string.IsNullOrEmpty(this.BatchNo) ? "无批次" : this.BatchNo; }
+            }
+        }
+
         private void OnPrint(List<int> scCodeIds, bool slient = true)
+        {
+            this.OnPrintGroups(new List<ScCodeBatchGroup> { new ScCodeBatchGroup(null, scCodeIds) }, slient);
+        }
+
+        /// <summary>
+        /// 只取一次打印参数，依次打印每一组唯一码，遇到未完成的组即停止
+        /// </summary>
+        private void OnPrintGroups(List<ScCodeBatchGroup> groups, bool slient)
         {
             // The sort type is read once here and captured by the data getter, so the order used
             // is the one selected when printing starts.
@@ -214,22 +255,50 @@
             // marked.
             if (pars == null) { return; } //取消
 
-            // Codes are marked printed only when ScCodePrint returns true, which happens only
-            // after the print branch has sent every page. A preview closed without confirming, an
-            // error list or any other action leaves them unmarked.
-            if (this.ScCodePrint(this, "唯一码", scCodeIds, getPrintData, pars))
-            {
-                DB.Call("wms.sc.StockGoodsScCode.markPrinted", scCodeIds);
+            var several = groups.Count > 1;
+            var printedCount = 0;
+            foreach (var batchGroup in groups)
+            {
+                var jobName = several ? "唯一码-" + batchGroup.Label : "唯一码";
+                // Codes are marked printed only when ScCodePrint returns true, which happens only
+                // after the print branch has sent every page. A preview closed without confirming,
+                // an error list or any other action leaves them unmarked and ends the run.
+                if (!this.ScCodePrint(this, jobName, batchGroup.Ids, getPrintData, pars, !several))
+                {
+                    break;
+                }
+                // Marked group by group, so a later failure does not lose what is already printed.
+                DB.Call("wms.sc.StockGoodsScCode.markPrinted", batchGroup.Ids);
                 this.Q("#stock_goods_sc_code_list").DbRefresh();
                 this.Q("#batch_list").DbRefresh();
-            }
+                printedCount++;
+            }
+
+            if (several)
+            {
+                this.ShowGroupResult(groups, printedCount);
+            }
+        }
+
+        /// <summary>
+        /// 多批次打印结束后，提示已打印和未打印的批次
+        /// </summary>
+        private void ShowGroupResult(List<ScCodeBatchGroup> groups, int printedCount)
+        {
+            var printed = string.Join("、", groups.Take(printedCount).Select(g => g.Label).ToArray());
+            var left = string.Join("、", groups.Skip(printedCount).Select(g => g.Label).ToArray());
+            var message = printedCount == groups.Count
+                ? "打印完成，共" + printedCount + "个批次：" + printed
+                : "已打印批次：" + (printedCount == 0 ? "无" : printed) + "；未打印批次：" + left;
+            this.Queue(() => this.Alert(message, false));
         }
 
         /// <summary>
         /// 打印商品唯一码
         /// </summary>
         public bool ScCodePrint(Window owner, string jobName
-            , List<int> orderIdList, Func<PrintTemplate, List<int>, object, IList> printDataGetter, PrintOrderCfg pars)
+            , List<int> orderIdList, Func<PrintTemplate, List<int>, object, IList> printDataGetter, PrintOrderCfg pars
+            , bool notifyDone = true)
         {
             // Only local templates are supported; any other template type raises an AlertException
             // that carries the type name.
@@ -300,8 +369,12 @@
                             PrintTemplate.SimplePrint(template, jobName, data);
 
                         // The completion alert is queued on the owner window instead of being
-                        // shown inline.
-                        owner.Queue(() => owner.Alert("打印完成", false));
+                        // shown inline. A run over several batches turns it off and reports once
+                        // at the end.
+                        if (notifyDone)
+                        {
+                            owner.Queue(() => owner.Alert("打印完成", false));
+                        }
                     }
                    
                     return true;
